The server tests spell the same facts out again and again. Every sign-in repeats a seeded account's password. Every expected online-list line is a hand-written string that has to be worked out afresh for each viewer. Each window control is fished out with a cast. Two tests hand-roll the same save-and-restore of a data file around a try/finally. This makes the tests noisy and easy to get subtly wrong when an account or the list format changes. I want these facts to be stated once. The users-window test should also confirm that all seeded accounts survive a delete, not just one of them.

The class drives a single long-lived server and four seeded accounts: alice, bob, carol and dave, with passwords pa, pb, pc and pd. Half the tests open a `Peer` with one of these pairs typed out by hand. The four sign-in tests build roughly a dozen peers this way. The users-window test repeats the dave/pd pair in a `UserManager` check. The password is never the point of those lines, except in the deliberate `"nope"` refusal, but it has to be right every time. If one is mistyped, the test fails with a confusing `[LoginFailed]` first line instead of anything related to what it checks.

The online-list strings are the second source of repetition. There are five literals of the shape `"[OnlineClients]...[OfflineClients],..."` spread over two tests. Each one has to be derived by hand from three facts. First, who the receiver is: the receiver appears in neither part. Second, who else is online. Third, that the remaining seeded names follow in their stored order, each preceded by a comma. A comment in the first test explains this rule, but the literals only encode its result. A reader checking `"[OnlineClients],alice[OfflineClients],carol,dave"` has to redo the derivation. A new seeded account would mean rewriting every one of them.

I want one table of the seeded accounts, `Names` and `Passwords` in stored order, and a `SignIn(name)` that looks up the password. I considered a dictionary. Two parallel arrays keep the stored order explicit, and the list lines depend on that order; the users-window assertion also depends on it. `SignIn` does a plain `Array.IndexOf` lookup and is only meant for seeded names. The wrong-password case and the already-signed-in case stay honest. The first keeps `new Peer("alice", "nope")` literally, because the wrong password is the subject of that check. The second uses `SignIn("alice")` because the right password is exactly what it needs.

For the list lines I'd add `ListFor(me, params string[] online)`. It concatenates `"[OnlineClients]"`, a comma before each online name in the order given, `"[OfflineClients]"`, and a comma before each seeded name that is neither `me` nor online. The results match the current literals exactly. `ListFor("alice")` gives `"[OnlineClients][OfflineClients],bob,carol,dave"`. `ListFor("bob", "alice")` gives `"[OnlineClients],alice[OfflineClients],carol,dave"`. `ListFor("alice", "bob")` gives `"[OnlineClients],bob[OfflineClients],carol,dave"`.

I keep the online part in the order the caller passes rather than sorting it into seeded order. Every current use has at most one online name, so either choice yields the same strings. I don't want the helper to claim knowledge of how the server orders several online names, which the tests never pin down. The format comment moves onto `ListFor`. The remark in the first test shrinks to say that alice alone sees an empty online part.

None of the assertions change in what they compare: each `Assert.Equal` still takes a full expected line and the actual `FirstLine` or `Read()` result. The refusal texts `"[LoginFailed]Incorrect UserName or Password"` and `"[LoginFailed]You are Already Signedin "`, with its trailing space, stay as literals. They are protocol text, not derived data. The stop/restart test's comment about the list starting empty after restart still holds, and its expectation becomes `ListFor("alice")`.

The third piece of repetition is in the window tests. Each control is reached as `((TextBox)Ui.Field(form, "txtUserName"))` and so on, nine times across two tests, each with a cast and doubled parentheses. A small `Field<T>(Form form, string name) where T : Control` that returns `(T)Ui.Field(form, name)` reads better. Constraining `T` to `Control` keeps the cast legal whether `Ui.Field` hands back an object or a control, which is probably what it does today since every call site casts it to a control type. The `Assert.Equal(6120, ...Value)` comparison keeps its current typing. The int literal still meets a decimal `Value`, exactly as it does through the cast now.

The fourth piece is the file restore. The users.dat test and the settings test both read a file's bytes, run work in a `try`, and write the bytes back in `finally`. This is how the class keeps its promise that files a test changes are put back. `KeepingFile(file, work)` states that promise once. The settings test's initial `Assert.Equal(6120, ...)` moves inside the work. That only matters if it fails, and then the file is rewritten with its own unchanged bytes, which is harmless. The users.dat test becomes `KeepingFile(file, () => Ui.Run(ui => { ... }))` with its body unchanged apart from one level less of indentation. Its dialog answers are still queued before each call that opens a box, and its three-byte file check still runs before the restore.

I also considered folding the restore into `OnServerWindow`. Only one of the two restoring tests uses a window, though. The users-window test changes users.dat through the window and undoes the change through the window, which is the behaviour it tests. A separate helper is the honest shape.

The users-window test gains a little strength from the table. Its expected list becomes `Names.Concat(new[] { "erin" })`, and the new row is selected at index `Names.Length` rather than a bare 4. That index is still 4 today, and the comment changes to say the index just past the seeded users. After the delete, the test currently checks only that erin is gone and that dave/pd still works. With the table at hand it can check every seeded account against a single fresh `UserManager`, each assertion carrying the name in its message. This matters because the whole run relies on all four accounts staying registered. A delete that removed the wrong row, or rewrote users.dat without one of the others, would break later tests far from the cause. Catching it here is better. Reading through one fresh `UserManager` rather than one per assertion still reads the saved file, since it is created after the window closed.

The other call sites follow mechanically. The no-client test's background sign-in becomes `Task.Run(() => SignIn("bob"))`. The stop/restart test's peers use `SignIn("alice")`. The chat test's alice, bob and both carol sign-ins use `SignIn`. The chat test's message literals stay as they are, since they are the protocol under test.

There are a few edge cases. `SignIn` with an unseeded name would index with -1 and throw, which is an acceptable failure in test code. `ListFor` only ever formats seeded names plus whatever online names are passed, and nothing calls it with the receiver among the online names. The helpers are private and static, so nothing outside the class can come to rely on them. All public test method names stay the same, so the collection and any filters that select tests by name keep working.

What the tests pin down afterwards is the same set of facts, plus the stronger post-delete check. The refusal texts and list lines are still compared in full, including the receiver's exclusion and the ordering. The file restores still happen in `finally` semantics. The users-window test now also guarantees that the four seeded logins remain valid, which is the standing assumption the class header states for the whole run.

@@ -33,6 +33,30 @@
             Server.Start();
         }
 
+        /// <summary>The four accounts seeded in users.dat, in their stored order.</summary>
+        private static readonly string[] Names = { "alice", "bob", "carol", "dave" };
+
+        /// <summary>The seeded accounts' passwords, in the same order as <see cref="Names"/>.</summary>
+        private static readonly string[] Passwords = { "pa", "pb", "pc", "pd" };
+
+        /// <summary>Signs in a seeded account with its own password.</summary>
+        private static Peer SignIn(string name)
+        {
+            return new Peer(name, Passwords[Array.IndexOf(Names, name)]);
+        }
+
+        /// <summary>
+        /// The list line the server sends to <paramref name="me"/>. Online names follow
+        /// [OnlineClients] and offline ones follow [OfflineClients], each after a comma. The
+        /// offline part holds every other seeded name in stored order, and the receiver is in
+        /// neither part.
+        /// </summary>
+        private static string ListFor(string me, params string[] online)
+        {
+            string offline = string.Concat(Names.Where(n => n != me && !online.Contains(n)).Select(n => "," + n));
+            return "[OnlineClients]" + string.Concat(online.Select(n => "," + n)) + "[OfflineClients]" + offline;
+        }
+
         [Fact]
         public void RegisteredUsersSignInAndGetTheOnlineListRefusedOtherwise()
         {
@@ -40,28 +64,27 @@
             // when FirstLine is not an online list.
             using (Peer wrong = new Peer("alice", "nope"))
                 Assert.Equal("[LoginFailed]Incorrect UserName or Password", wrong.FirstLine);
-            using (Peer alice = new Peer("alice", "pa"))
-            {
-                // Online names follow [OnlineClients] and offline ones follow [OfflineClients],
-                // each after a comma, so alice alone gives an empty online part.
-                Assert.Equal("[OnlineClients][OfflineClients],bob,carol,dave", alice.FirstLine);
+            using (Peer alice = SignIn("alice"))
+            {
+                // Alice alone gives an empty online part and every other seeded name offline.
+                Assert.Equal(ListFor("alice"), alice.FirstLine);
                 // Each row is the name, then the address column, which holds the loopback IP and
                 // the client's port.
                 Assert.Contains(Server.Online(), row => row.StartsWith("alice 127.0.0.1:"));
                 // The trailing space is part of the server's refusal text.
-                using (Peer again = new Peer("alice", "pa"))
+                using (Peer again = SignIn("alice"))
                     Assert.Equal("[LoginFailed]You are Already Signedin ", again.FirstLine);
 
-                using (Peer bob = new Peer("bob", "pb"))
+                using (Peer bob = SignIn("bob"))
                 {
-                    Assert.Equal("[OnlineClients],alice[OfflineClients],carol,dave", bob.FirstLine);
+                    Assert.Equal(ListFor("bob", "alice"), bob.FirstLine);
                     // Bob's sign-in pushes a fresh plain list line to alice, which Read returns
                     // without decrypting.
-                    Assert.Equal("[OnlineClients],bob[OfflineClients],carol,dave", alice.Read());
+                    Assert.Equal(ListFor("alice", "bob"), alice.Read());
                 }
                 // Bob's Dispose sent [SignOff], so alice is pushed a list with bob back among the
                 // offline names.
-                Assert.Equal("[OnlineClients][OfflineClients],bob,carol,dave", alice.Read());
+                Assert.Equal(ListFor("alice"), alice.Read());
                 Assert.DoesNotContain(Server.Online(), row => row.StartsWith("bob "));
             }
         }
@@ -85,7 +108,7 @@
             {
                 // Bob signs in on another task while the silent client holds its connection open,
                 // so a server stuck on that client shows up as a timeout, not a hang.
-                Task<Peer> bob = Task.Run(() => new Peer("bob", "pb"));
+                Task<Peer> bob = Task.Run(() => SignIn("bob"));
                 Assert.True(bob.Wait(TimeSpan.FromSeconds(30)), "a client that sends nothing keeps bob waiting");
                 using (bob.Result)
                     Assert.StartsWith("[OnlineClients]", bob.Result.FirstLine);
@@ -95,7 +118,7 @@
         [Fact]
         public void StopEndsTheConnectionsAndStartListensAgain()
         {
-            Peer alice = new Peer("alice", "pa");
+            Peer alice = SignIn("alice");
             Server.Press("btn_offserver");
             // Stop closes alice's connection, so Read reaches end of stream and returns null.
             Assert.Null(alice.Read());
@@ -105,15 +128,15 @@
             Server.Press("btn_onserver");
             // The online list starts empty after the restart, so alice again sees every other user
             // offline.
-            using (Peer again = new Peer("alice", "pa"))
-                Assert.Equal("[OnlineClients][OfflineClients],bob,carol,dave", again.FirstLine);
+            using (Peer again = SignIn("alice"))
+                Assert.Equal(ListFor("alice"), again.FirstLine);
         }
 
         [Fact]
         public void ChatIsRelayedToOnlineUsersAndKeptForOfflineOnes()
         {
-            using (Peer alice = new Peer("alice", "pa"))
-            using (Peer bob = new Peer("bob", "pb"))
+            using (Peer alice = SignIn("alice"))
+            using (Peer bob = SignIn("bob"))
             {
                 // Takes out the list line pushed at bob's sign-in, leaving alice's stream in step.
                 alice.Read();
@@ -133,12 +156,12 @@
                 string kept = Server.Data + "/Offline/carol/alice.txt";
                 Ui.WaitFor(() => File.Exists(kept));
                 // carol leaves before they could be sent: they stay for her next sign-in
-                new Peer("carol", "pc").Dispose();
+                SignIn("carol").Dispose();
                 // Gives the server time to deliver, so the check below shows the messages stayed
                 // when carol left at once.
                 Thread.Sleep(5000);
                 Assert.True(File.Exists(kept));
-                using (Peer carol = new Peer("carol", "pc"))
+                using (Peer carol = SignIn("carol"))
                 {
                     Assert.Equal("[Chat][alice](see you)", carol.Read());
                     Assert.Equal("[Chat][alice](later)", carol.Read());
@@ -163,15 +186,32 @@
             }));
         }
 
+        /// <summary>A named control of a server window, read through Ui.Field and cast to its type.</summary>
+        private static T Field<T>(Form form, string name) where T : Control
+        {
+            return (T)Ui.Field(form, name);
+        }
+
+        /// <summary>
+        /// Runs work that may change a data file and puts the file's original bytes back
+        /// afterwards, even when an assertion throws, so later tests and runs find it as it was.
+        /// </summary>
+        private static void KeepingFile(string file, Action work)
+        {
+            byte[] saved = File.ReadAllBytes(file);
+            try { work(); }
+            finally { File.WriteAllBytes(file, saved); }
+        }
+
         [Fact]
         public void UsersWindowAddsToUsersDatAndDeletes()
         {
             OnServerWindow<SLC_SERVER.Gui.User>("btn_reguser", form =>
             {
-                ((TextBox)Ui.Field(form, "txtUserName")).Text = "erin";
-                ((TextBox)Ui.Field(form, "txtPassword")).Text = "pe";
-                ((TextBox)Ui.Field(form, "txtIPAddress")).Text = "127.0.0.1";
-                ((Button)Ui.Field(form, "btnAdd")).PerformClick();
+                Field<TextBox>(form, "txtUserName").Text = "erin";
+                Field<TextBox>(form, "txtPassword").Text = "pe";
+                Field<TextBox>(form, "txtIPAddress").Text = "127.0.0.1";
+                Field<Button>(form, "btnAdd").PerformClick();
             });
             // A fresh UserManager reads users.dat again, so these checks test what was saved, not
             // what is held in memory.
@@ -181,48 +221,43 @@
 
             OnServerWindow<SLC_SERVER.Gui.User>("usersToolStripMenuItem", form =>
             {
-                ListView list = (ListView)Ui.Field(form, "ListViewUsers");
-                // Erin is appended after the four seeded users, so index 4 selects her.
-                Assert.Equal(new[] { "alice", "bob", "carol", "dave", "erin" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                list.Items[4].Selected = true;
-                ((Button)Ui.Field(form, "btnDelete")).PerformClick();
+                ListView list = Field<ListView>(form, "ListViewUsers");
+                // Erin is appended after the seeded users, so the index just past them selects her.
+                Assert.Equal(Names.Concat(new[] { "erin" }), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                list.Items[Names.Length].Selected = true;
+                Field<Button>(form, "btnDelete").PerformClick();
             });
-            Assert.False(new UserManager().IsUserExist("erin", "pe"));
-            Assert.True(new UserManager().IsUserExist("dave", "pd"));
+            // Deleting erin leaves every seeded account readable with its own password.
+            UserManager after = new UserManager();
+            Assert.False(after.IsUserExist("erin", "pe"));
+            for (int i = 0; i < Names.Length; i++)
+                Assert.True(after.IsUserExist(Names[i], Passwords[i]), Names[i] + " is still registered");
         }
 
         [Fact]
         public void UsersDatKeepsOneAccountANameAndIsNotOverwrittenWhenUnreadable()
         {
             string file = Server.Data + "/users.dat";
-            // The original bytes are put back in the finally block, so later tests still find
-            // readable accounts.
-            byte[] saved = File.ReadAllBytes(file);
-            try
-            {
-                Ui.Run(ui =>
-                {
-                    UserData again = new UserData();
-                    again.SetAllUserData("alice", "other", "127.0.0.1", DateTime.Now.ToString());
-                    // The answer is queued before the call that opens the box, and the Ui timer
-                    // presses OK and records the title and text in Seen.
-                    ui.Answer(DialogResult.OK);
-                    Assert.False(new UserManager().AddUser(again));
-                    Assert.StartsWith("User Already Exist: ", ui.Seen.Single());
-
-                    // Three bytes are not a readable users.dat: reading yields no users and a
-                    // message box, and the file is left unchanged.
-                    File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-                    ui.Answer(DialogResult.OK);
-                    Assert.Empty(new UserManager().GetAllUsers());
-                    Assert.StartsWith("Users: Unable to read", ui.Seen.Last());
-                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
-                });
-            }
-            finally
-            {
-                File.WriteAllBytes(file, saved);
-            }
+            // The original bytes are put back afterwards, so later tests still find readable
+            // accounts.
+            KeepingFile(file, () => Ui.Run(ui =>
+            {
+                UserData again = new UserData();
+                again.SetAllUserData("alice", "other", "127.0.0.1", DateTime.Now.ToString());
+                // The answer is queued before the call that opens the box, and the Ui timer
+                // presses OK and records the title and text in Seen.
+                ui.Answer(DialogResult.OK);
+                Assert.False(new UserManager().AddUser(again));
+                Assert.StartsWith("User Already Exist: ", ui.Seen.Single());
+
+                // Three bytes are not a readable users.dat: reading yields no users and a
+                // message box, and the file is left unchanged.
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                ui.Answer(DialogResult.OK);
+                Assert.Empty(new UserManager().GetAllUsers());
+                Assert.StartsWith("Users: Unable to read", ui.Seen.Last());
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+            }));
         }
 
         [Fact]
@@ -257,23 +292,18 @@
             // This is the same file Server.Start copied into Data from the shipped folder, so it
             // starts at the shipped port.
             string file = Application.StartupPath + "\\Data\\Settings\\Settings.dat";
-            byte[] shipped = File.ReadAllBytes(file);
-            Assert.Equal(6120, ((Setting)BinarySerialization.Deserialize(file)).ServerPortNumber);
-            try
-            {
+            // Puts back the shipped bytes afterwards, so the server keeps port 6120 for later runs.
+            KeepingFile(file, () =>
+            {
+                Assert.Equal(6120, ((Setting)BinarySerialization.Deserialize(file)).ServerPortNumber);
                 OnServerWindow<SLC_SERVER.Gui.Settings>("settingsToolStripMenuItem", form =>
                 {
-                    Assert.Equal(6120, ((NumericUpDown)Ui.Field(form, "numPort")).Value);
-                    ((NumericUpDown)Ui.Field(form, "numPort")).Value = 7001;
-                    ((Button)Ui.Field(form, "btnSave")).PerformClick();
+                    Assert.Equal(6120, Field<NumericUpDown>(form, "numPort").Value);
+                    Field<NumericUpDown>(form, "numPort").Value = 7001;
+                    Field<Button>(form, "btnSave").PerformClick();
                 });
                 Assert.Equal(7001, ((Setting)BinarySerialization.Deserialize(file)).ServerPortNumber);
-            }
-            finally
-            {
-                // Puts back the shipped bytes, so the server keeps port 6120 for later runs.
-                File.WriteAllBytes(file, shipped);
-            }
+            });
         }
     }
 }
